The teleport list loses track of its own selection. Picking an entry with the mouse, or letting the event system move the highlight, leaves the arrow keys counting from the old entry. When the highlight is lost, it returns to the first entry while the remembered one stays elsewhere. The list also scrolls a fixed 10 units per step whatever the button size, so the selected entry can drift out of view. The highlighted entry and the remembered one should agree, a lost highlight should return to the remembered entry, and the list should scroll only as needed to keep that entry fully visible.

The class keeps two notions of what is selected. One is the selection index, which its comment says only the arrow-key handling changes. The other is whatever the EventSystem holds as its current object, which is what the player sees highlighted. Nothing carries a choice made in the EventSystem back into the index, so the two agree only while the arrow keys are the sole thing moving the highlight.

Two ordinary situations break that. A mouse press on a button normally makes it the EventSystem's selection, and the input module's own navigation can move the highlight when a key is held. In both cases the index stays put. If the index is 1 and the player presses the mouse on the button at position 4, the highlight sits on 4, yet the next Down raises the index to 2 and pulls the highlight back there. The header says Space moves the player to the chosen spawn, and since the file treats the index as the choice, Space probably goes to entry 1 while entry 4 is lit.

The recovery branch has the same fault in reverse. When the current selected object is null, it selects buttonList[0] and, as its comment admits, does not touch the index. With the index at 2, losing the highlight lights the first entry while the list still counts from 2. I want it to select buttonList[selection] instead. Resetting the index to zero would also make the two agree, but it would throw away the player's place for nothing more than a click on empty space.

For the other direction I have the index take over the EventSystem's selection once per frame, by looking the object up in buttonList. An object that is not in the list gives -1 and leaves the index alone, so focus on some unrelated control does not disturb the teleport choice. In the mouse example the index becomes 4 on the next update, and a following Down goes to 5 if there is such an entry.

The takeover must not run on a frame where Up or Down is pressed. The input module reacts to the same keys, and it probably runs before this component, so by the time Update looks, the highlight may already have moved one row. Adopting that and then stepping again would turn one press into two rows. Skipping the takeover on those frames leaves the index from the previous frame as the base, and the arrow handling then sets the highlight itself. If a project ran the EventSystem after this component, the module's extra move would be adopted a frame later, so the execution order is worth confirming in the running scene.

I also consider turning off the EventSystem's navigation events, which would leave this class as the only one moving the highlight by key. That is a setting on a shared object, though, and it would affect every other menu that relies on it. Reading the selection is much less intrusive, and it handles the mouse case, which disabling navigation would not.

Scrolling has a separate cause. Each Down before the last entry adds 10 to the panel's vertical anchored position and each Up after the first subtracts 10, with no regard to how tall a button is or what is on screen. Take a window 100 units high and buttons 30 high stacked without gaps, starting flush with the top. At index 4 the panel has moved 40, so that button's lower edge lies 110 below the window's top and 10 units are cut off. At index 5 the panel has moved 50, the button's upper edge is at 100, and the selected entry is entirely out of sight.

With the new rule the panel moves only by the amount the selected button sticks out. In the same example nothing moves up to index 2. Index 3 ends 120 below the top, so the panel moves 20; index 4 brings it to 50 and index 5 to 80, each time leaving the selected button flush with the bottom edge. Going back up, entries 4 and 3 are already inside and the panel rests at 80. Entry 2 would stick out 20 above, so the panel comes back to 60. A larger fixed step would suit one button height and fail again as soon as the template or the spacing changes.

The public scrollRectTransform is the natural window to measure against. Because a scene may have left it empty, I fall back to the content panel's parent, which is the usual viewport arrangement. Both rectangles are measured in that parent's space, since this is the space in which the anchored position moves, so a scaled canvas does not distort the distance. Whether the field, where it is set, really points at the visible window still has to be checked in the scene. The buttons are created at run time and their layout may be pending, so I force a canvas update before measuring; that happens only when the selection actually changes.

Scrolling on a change rather than on every frame matters for the wheel and for dragging: the player can look through the list freely without being pulled back to the selected entry. It is also safe during a mouse press. If a button is cut off by some amount at the bottom and pressed on its visible part, the panel moves up by exactly that amount, and the pointer is still over the same button on release. Adding a margin around the selected entry could break this, so I leave one out.

Some things stay as they are. Up still does nothing at the first entry, and wrapping past the last one keeps its own branch with the saved panel position. TeleportButton calls ButtonClicked with its port, and that method keeps its signature and body. The comments that describe the fixed step and the sole writer of the index become false, so they have to change along with the behaviour.

A play-mode test should pin down four points: selecting the button at position 4 through the EventSystem and then pressing Down lands on 5; clearing the selection at index 2 lights entry 2 again; one arrow press moves exactly one row while the input module is active; and after any step to another entry the selected button's edges lie within the window, with the panel unmoved if they already did. Heights other than 10 are essential there, because a 10-unit button without spacing would hide the scrolling fault.

@@ -1,8 +1,9 @@
 /*
  * Builds a teleport list with one button per spawn, including every CheckPoint found at start.
- * Arrow keys move a selection index that is kept in step with the EventSystem, and each step
- * scrolls the content panel by 10 units. Space or a click moves the main player to the chosen
- * spawn.
+ * Arrow keys move a selection index that is kept in step with the EventSystem, also when the
+ * mouse or the EventSystem's own navigation picks another button. The content panel scrolls just
+ * far enough to keep the selected button visible. Space or a click moves the main player to the
+ * chosen spawn.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +12,9 @@
 public sealed class TestPorter : MonoBehaviour
 {
     public RectTransform contentPanel;
+    /// <summary>
+    /// The visible window of the list. When it is not set, the parent of contentPanel is used.
+    /// </summary>
     public RectTransform scrollRectTransform;
     private RectTransform defaultTransform;
     /// <summary>
@@ -18,10 +22,14 @@
     /// </summary>
     private Vector2 defaultAnchoredPosition;
     /// <summary>
-    /// Index into buttonList; only the arrow-key handling changes it.
+    /// Index into buttonList; changed by the arrow keys and by selections the EventSystem makes.
     /// </summary>
     int selection = 0;
     RectTransform selectedRectTransform;
+    /// <summary>
+    /// Filled anew for every rectangle that is measured.
+    /// </summary>
+    private readonly Vector3[] corners = new Vector3[4];
 
     public GameObject porte;
     public GameObject buttonTemplate;
@@ -63,11 +71,16 @@
     {
         if (EventSystem.current.currentSelectedGameObject == null)
         {
-            // Restores a selection in the EventSystem when it was lost, without touching the
-            // selection index.
-            EventSystem.current.SetSelectedGameObject(buttonList[0]);
+            // Restores a lost selection to the entry the index still points at, so that the
+            // highlight and the index agree.
+            EventSystem.current.SetSelectedGameObject(buttonList[selection]);
         }
-        GameObject selectedButton = EventSystem.current.currentSelectedGameObject;
+        // On an arrow press the EventSystem may already have moved its own selection; taking that
+        // over as well would count one press twice.
+        if (!Input.GetKeyDown(KeyCode.DownArrow) && !Input.GetKeyDown(KeyCode.UpArrow))
+        {
+            FollowEventSystem();
+        }
 
 
         if (Input.GetKeyDown(KeyCode.DownArrow))
@@ -76,7 +89,7 @@
             {
                 selection++;
                 EventSystem.current.SetSelectedGameObject(buttonList[selection]);
-                contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, contentPanel.anchoredPosition.y + 10f);
+                ScrollToSelection();
             }
             else if (selection >= buttonList.Count - 1)
             {
@@ -95,10 +108,9 @@
             {
             selection--;
             EventSystem.current.SetSelectedGameObject(buttonList[selection]);
-            contentPanel.anchoredPosition = new Vector2(contentPanel.anchoredPosition.x, contentPanel.anchoredPosition.y - 10f);
+            ScrollToSelection();
             }
         }
-        selectedRectTransform = selectedButton.GetComponent<RectTransform>();
 
         if (Input.GetKeyDown(KeyCode.Space)){
             // Moves only the position; the player's rotation is left as it was.
@@ -106,6 +118,59 @@
         }
 
         print(selection);
+    }
+
+    /// <summary>
+    /// Takes over a selection the EventSystem made by itself, through a mouse press or its own
+    /// navigation. Objects that are not in buttonList leave the index alone.
+    /// </summary>
+    private void FollowEventSystem()
+    {
+        int index = buttonList.IndexOf(EventSystem.current.currentSelectedGameObject);
+        if (index >= 0 && index != selection)
+        {
+            selection = index;
+            ScrollToSelection();
+        }
+    }
+
+    /// <summary>
+    /// Moves the content panel just far enough to bring the selected button into the visible
+    /// window. A button that is already inside leaves the panel where it is.
+    /// </summary>
+    private void ScrollToSelection()
+    {
+        // The buttons are created at run time, so their layout may still be pending.
+        Canvas.ForceUpdateCanvases();
+
+        RectTransform window = scrollRectTransform != null ? scrollRectTransform : (RectTransform)contentPanel.parent;
+        selectedRectTransform = buttonList[selection].GetComponent<RectTransform>();
+
+        float windowBottom, windowTop, buttonBottom, buttonTop;
+        GetVerticalEdges(window, out windowBottom, out windowTop);
+        GetVerticalEdges(selectedRectTransform, out buttonBottom, out buttonTop);
+
+        float shift = 0f;
+        if (buttonTop > windowTop)
+        {
+            shift = windowTop - buttonTop;
+        }
+        else if (buttonBottom < windowBottom)
+        {
+            shift = windowBottom - buttonBottom;
+        }
+        contentPanel.anchoredPosition += new Vector2(0f, shift);
+    }
+
+    /// <summary>
+    /// Measures in the space of contentPanel's parent, the one its anchoredPosition moves in.
+    /// </summary>
+    private void GetVerticalEdges(RectTransform rect, out float bottom, out float top)
+    {
+        // Corner 0 is the bottom left one, corner 1 the top left one.
+        rect.GetWorldCorners(corners);
+        bottom = contentPanel.parent.InverseTransformPoint(corners[0]).y;
+        top = contentPanel.parent.InverseTransformPoint(corners[1]).y;
     }
 
     public void ButtonClicked(Transform port)
